When the dark web monitor entries are filled at startup, the context handed to `Set` is ignored and everything goes to the injected application context. A caller that passes a different context gets it back with no dark web monitor entries and no sign that anything is missing.

`Set` should also fill the context it is given, with the same basic and Pro entries that the application context gets, all taken from a single view of the monitor state. The application context must still be filled as today, and state update events should keep refreshing only that one.

`Set` takes an `IBridaLiaContext` and never uses it. Its own summary admits as much: it reads state from the manager and writes to the injected `_appContext`. The two update methods take only a `DarkWebMonitorState`, and every write inside them goes through the `_appContext` field, so `Set` has no means of directing the entries anywhere else even if it wanted to.

If the caller passes the same instance that was injected, this is harmless. If it passes another one, that context ends up without the enabled flag, without the meta and without the Pro entries. The signature promises something the body does not do, and the failure is silent because the method returns a completed task either way. The class is registered with the module as a context initializer, so `Set` is probably called by startup code rather than by hand; whether that code ever passes a separate instance still has to be checked.

The cause is that the target is fixed inside the update methods, so that is where I want to open it up. Both methods get a context parameter and write to that instead of the field. A small `UpdateContext` runs the two in their present order, basic first and Pro second, and both `Handle` and `Set` go through it. That keeps the order in one place, which matters a little more now that `Set` may run the pair twice.

The simplest alternative is for `Set` to write only to its argument. I don't want that: anyone who relies on the application context being filled by `Set` today would lose those entries whenever the argument is a different instance, at least until the next state event arrived. So the injected context is always filled first, and the argument is filled as well when it is a different object. The reference comparison avoids doing every write twice in what is probably the common case, where both are the same instance.

Another option is to remember each context passed to `Set` and refresh it on every `DarkWebMonitorStateUpdated`. That raises the question of how long to hold on to a context somebody else owns, and nothing here says when such a context is finished with. `Handle` therefore keeps writing to `_appContext` alone. A separate context gets the state as it stands when `Set` runs, and I say so in the summary so that nobody expects it to follow later events.

There is a related weakness in `Set`: it reads `_darkWebMonitorManager.CurrentState` once for the basic entries and again for the Pro ones. If the manager's state changes in between, the two groups describe different moments. With a second target there would be four reads, and two contexts that could disagree with each other. Reading the state once into a local fixes both, and every entry written by one call then comes from the same state object.

Take a state with `EffectiveIsEnabled` true and a summary present, a user with Pro access, and a context that is not the injected one. Under the present lines the injected context gets the enabled flag as true, the basic meta, the Pro value as true and the Pro meta, while the supplied context gets no calls at all. Under the new lines the injected context gets exactly the same four writes, and the supplied context then gets the same four with the same values.

Now take a state where `EffectiveIsEnabled` is null, again with Pro access. Today the injected context gets false for the flag and for the Pro value, and both metas are unset. That stays so, and a separate supplied context now gets false, false and the two unsets as well. The unsets are useful there, because a context that already carries old meta from somewhere else is cleaned up rather than left with stale counts. When the supplied context is the injected one, there is one round of writes, as now.

The Pro access check stays as it is, and its result decides the Pro entries for whichever context is being written. Without access, both Pro entries are removed from the supplied context too, so `Set` leaves no Pro value there either. The basic update touches no instance state once the target is a parameter, so I make it static; the Pro update still needs `_accessStatus` and stays an instance method. The header comment and the summary on `Set` both describe the old behaviour and need rewording.

Tests should pin down four things: `Set` with a separate context fills both contexts with equal entries; `Set` with the injected context writes each entry once; `Set` reads `CurrentState` a single time; and `Handle`, run after a `Set` with a separate context, writes only to the injected one. A case without Pro access and a separate context is worth adding, checking that both Pro entries are unset on each.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dark web monitor entries in the application context in step with the monitor state.
- * Set fills them once from the manager's current state, and Handle refreshes them on each
- * DarkWebMonitorStateUpdated event. Both paths run the same two updates in order: first the basic
- * enabled flag and meta, then the Pro value and meta. Meta strings are built from the summary
+ * Set fills them once from the manager's current state, in the application context and also in the
+ * context it is given when that is a different one. Handle refreshes only the application context,
+ * on each DarkWebMonitorStateUpdated event. Both paths run the same two updates in order: first the
+ * basic enabled flag and meta, then the Pro value and meta. Meta strings are built from the summary
  * extensions. They are removed whenever monitoring is not enabled or no summary exists, so old
  * counts are not left in the context.
  */
@@ -38,26 +39,42 @@
 
     public Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken ct)
     {
-        UpdateDarkWebMonitorContext(notification.NewState);
-        UpdateDarkWebMonitorProContext(notification.NewState);
+        UpdateContext(_appContext, notification.NewState);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Reads state from the manager rather than from the context argument, and writes to the
-    /// injected _appContext.
+    /// Fills the injected _appContext and, when it is a different instance, the given context too.
+    /// The state comes from the manager. A separate context is filled only by this call; later
+    /// state updates reach _appContext alone.
     /// </summary>
     public Task Set(IBridaLiaContext context)
     {
-        UpdateDarkWebMonitorContext(_darkWebMonitorManager.CurrentState);
-        UpdateDarkWebMonitorProContext(_darkWebMonitorManager.CurrentState);
+        // Read once, so that all entries in both contexts describe the same state.
+        var state = _darkWebMonitorManager.CurrentState;
+
+        UpdateContext(_appContext, state);
+
+        if (!ReferenceEquals(context, _appContext))
+        {
+            UpdateContext(context, state);
+        }
+
         return Task.CompletedTask;
     }
 
-    private void UpdateDarkWebMonitorContext(DarkWebMonitorState state)
+    private void UpdateContext(IBridaLiaContext context, DarkWebMonitorState state)
+    {
+        UpdateDarkWebMonitorContext(context, state);
+        UpdateDarkWebMonitorProContext(context, state);
+    }
+
+    private static void UpdateDarkWebMonitorContext(
+        IBridaLiaContext context,
+        DarkWebMonitorState state)
     {
         // A null EffectiveIsEnabled is reported as false.
-        _appContext.UserPreferencesDarkWebMonitorEnabled(state.EffectiveIsEnabled ?? false);
+        context.UserPreferencesDarkWebMonitorEnabled(state.EffectiveIsEnabled ?? false);
 
         if (state is
                 {
@@ -65,28 +82,30 @@
                     Summary: { } summary
                 })
         {
-            _appContext.UserPreferencesDarkWebMonitorEnabledMeta(
+            context.UserPreferencesDarkWebMonitorEnabledMeta(
                 summary.ToEnabledMetaState().ToString());
         }
         else
         {
-            _appContext.UnsetUserPreferencesDarkWebMonitorEnabledMeta();
+            context.UnsetUserPreferencesDarkWebMonitorEnabledMeta();
         }
     }
 
-    private void UpdateDarkWebMonitorProContext(DarkWebMonitorState state)
+    private void UpdateDarkWebMonitorProContext(
+        IBridaLiaContext context,
+        DarkWebMonitorState state)
     {
         // Without Pro access, both Pro entries are removed rather than set to false, so non-Pro
         // users have no Pro values at all.
         var isProEnabled = _accessStatus.IsProEnabledForUser;
         if (!isProEnabled)
         {
-            _appContext.UnsetDarkWebMonitorProEnabledValue();
-            _appContext.UnsetDarkWebMonitorProEnabledMeta();
+            context.UnsetDarkWebMonitorProEnabledValue();
+            context.UnsetDarkWebMonitorProEnabledMeta();
         }
         else
         {
-            _appContext.SetDarkWebMonitorProEnabledValue(state.EffectiveIsEnabled ?? false);
+            context.SetDarkWebMonitorProEnabledValue(state.EffectiveIsEnabled ?? false);
 
             // Follows the same rule as the basic meta: it is written only when enabled is true and
             // a summary exists. For example, enabled true with a null Summary unsets the meta.
@@ -96,12 +115,12 @@
                         Summary: { } summary
                     })
             {
-                _appContext.SetDarkWebMonitorProEnabledMeta(
+                context.SetDarkWebMonitorProEnabledMeta(
                     summary.ToProEnabledMetaState().ToString());
             }
             else
             {
-                _appContext.UnsetDarkWebMonitorProEnabledMeta();
+                context.UnsetDarkWebMonitorProEnabledMeta();
             }
         }
     }
